The division tests only check drawing and clipping for a whole province. Nothing covers what happens when a city is picked from the city combo. Nobody checks that its boundary is drawn, that the map moves onto it, or that the label takes its name. Nobody checks that clipping switches from the province outline to the city outline and back.

The province test's view checks are also written inline, so a city case would have to copy them.

Wanted: city-level cases held to the same exactness as the province case, with the shared view checks written once.

The test that picks a division today, `ChosenDivisionIsDrawnTheMapMovesThereAndTheLabelCopiesItsName`, does its setup inline. It switches the map to the "GoogleChinaMap" provider and sets `Bearing` to 0, chooses 河北省 in the province combo, and loads the boundary from `BaiduDBHelper.GetProvinces()`. It then makes three checks. A polygon on the graphic layer must hold exactly those points in order (`SequenceEqual`). The map position must sit on `Middle` of the boundary within `Near`'s 1e-9 tolerance. Every boundary point must project inside the client rectangle grown by one pixel. After that come the label and clipboard checks.

Every one of these checks is about a province. The first test walks province → city → zone, but it only looks at combo contents and the label. No test picks a city and asks what lands on the map. The city combo has a clear visible job in the form: 杭州市 and 宁波市 are offered under 浙江省. A regression that filled the combo but drew nothing, or drew the city without moving the view, would pass the whole class.

Clipping has the same gap. The clip test asserts `Assert.Same(hebei.Boundaries.Points, map.MapControl.ClipPoints)` for the province and then toggles and redraws. Whether the clip follows the selection down to a city is never asked.

So the feature I want is city-level coverage at the same precision as the province case. Before writing it, I pull the repeated mechanics into helpers. Otherwise the second test would carry a copy of the provider reset, the bearing reset, the polygon match, the centre check and the inflated-rectangle loop. Copies drift. If one copy later loses the `Inflate(1, 1)`, it starts failing on points that project exactly onto the right or bottom edge. The other copy would not.

I add two helpers next to `Middle` and `Near`. `Square(MainForm f)` does the provider change and the bearing reset. It keeps the existing comment that other tests may leave a narrow zoom range or a turned map. `Shown(MainForm f, List<PointLatLng> boundary)` does the three map checks. Both reach the map through `Map(f)`, exactly as the tests already do, so I never name the map type. `Shown` takes a `List<PointLatLng>`, the same type `Middle` already accepts and the same type `Boundaries.Points` evidently is, since `Middle(hebei)` compiles today.

The province test then shrinks to `Square(f)`, the choice, the boundary lookup and `Shown(f, hebei)`. Its label and clipboard checks stay exactly as they are. It loses its local `map` variable because nothing after the view check used it. No assertion is dropped or loosened. The 1e-9 tolerance, the `SequenceEqual` match and the one-pixel inflation are all carried into `Shown` unchanged.

Why a helper rather than a parameterised province/city theory? The two cases reach their boundary differently. The province comes straight from `GetProvinces()`. The city needs its province first and then `GetCities(province)`. The city case also wants a second step, moving to another city, which a single row of data would not express. Separate facts over shared helpers keep each test readable in the style the file already uses.

The new city test chooses 浙江省, then 杭州市. It looks up Hangzhou through `GetCities(zhejiang).Single(c => c.Name == "杭州市")`. `Single` mirrors the lookups elsewhere in the file and fails loudly if the name is missing or duplicated. It then calls `Shown` and expects the label to read 杭州市.

Next it chooses 宁波市 in the same city combo and calls `Shown` again with Ningbo's boundary. That second step is the interesting one. It proves that a second city choice recentres and redraws, and not just the first choice after a province. `Choose` clears the selection before setting it, so the switch is always a real change.

For a concrete contrast with the province case, take the province first. Choosing 河北省 today requires the map position to equal `Middle` of Hebei's boundary. That is the midpoint of its min/max latitude and min/max longitude, not an area centroid. For a city it is the same arithmetic applied to Hangzhou's points. The city test therefore demands the position lands on Hangzhou's bounding-box middle, not anywhere inside Zhejiang. A view that merely stays on the province fails `Near` by far more than 1e-9.

The clip test for cities, `ClipFollowsTheChosenCity`, chooses 河北省 and checks the clip box. It first re-asserts the province clip with `Assert.Same`. It then chooses 保定市 in the city combo and expects `ClipPoints` to be the very list `GetCities(hebei)` returns for 保定市. I keep `Assert.Same` rather than equality for the same reason the existing clip test gives: clipping must use the selected boundary object itself. That relies on `BaiduDBHelper` handing out the same list objects on every call, which the existing `Assert.Same` on the province already depends on. So it is probably true for cities as well, since they come from the same helper.

Choosing 河北省 again must put the clip back on Hebei. Then the box is unchecked, 唐山市 is chosen, and the box is checked again. The clip must land on Tangshan's boundary. That covers the other order, where the box is checked after the city is already selected.

I use 保定市 and 唐山市 because the 京津冀 test already resolves both by name. That test requires both to exist in the data, and Hebei's city list should contain them. If it does not, `Single` throws and the failure points straight at the lookup.

Edge cases and state matter here because tests share a form. The new clip test ends with the box unchecked and asserts `ClipPoints` is null. That matches the existing clip test's closing comment, so a later test does not start clipped. The city view test calls `Square` first, so it is immune to a provider or bearing left behind by another test, just as the province test is.

I also correct the two comments that my helpers make incomplete. The header now says that `Square` resets the map and `Shown` bundles the drawn/centred/on-screen checks, besides `Middle` and `Near`. The class summary now names city boundaries. The moved comments about `Inflate` and bearing 0 stay with the lines they explain.

What these additions pin down: a chosen city is drawn point for point and the map centres on its bounding-box middle. The whole city fits on screen, and the label copies the city name. A second city replaces the first in the view. Clipping tracks the most specific chosen division in both directions and whichever way round the box and the choice happen.

@@ -4,7 +4,8 @@
  * controls by their field names, raises private handlers by name, and compares the map's graphic
  * layer with boundaries loaded straight from the division database helper. Combos are set through
  * Choose, which clears the selection first. Middle and Near supply the expected centre and a
- * tolerance of 1e-9 degrees for positions.
+ * tolerance of 1e-9 degrees for positions. Square puts the map north-up on a wide-range provider,
+ * and Shown checks that a boundary is drawn, centred on and wholly on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 namespace SellaTia.MapControl.Demo.Tests
 {
-    /// <summary>The administrative-division jobs: the four combos, the boundary, clip and sub-divisions, 全国, 京津冀, radar.</summary>
+    /// <summary>The administrative-division jobs: the four combos, province and city boundaries, clip and sub-divisions, 全国, 京津冀, radar.</summary>
     public class DivisionTests
     {
         /// <summary>
@@ -59,6 +60,40 @@
             // arithmetic passes, not a point that is merely nearby.
             Assert.InRange(actual.Lat, expected.Lat - 1e-9, expected.Lat + 1e-9);
             Assert.InRange(actual.Lng, expected.Lng - 1e-9, expected.Lng + 1e-9);
+        }
+
+        /// <summary>
+        /// Puts the map on a provider with a wide zoom range and turns it north-up, so Shown can
+        /// compare screen positions against square lat/lng lines.
+        /// </summary>
+        private static void Square(MainForm f)
+        {
+            var map = Map(f);
+            // other tests may leave a provider of a narrow zoom range or a turned map
+            map.ChangeMapProvider(AZMap.MapProviders.AZMapProviders.GetMapProviderByName("GoogleChinaMap"));
+            // A bearing of 0 keeps latitude and longitude lines square to the screen for the
+            // view check in Shown.
+            map.MapControl.Bearing = 0;
+        }
+
+        /// <summary>
+        /// Checks that the boundary is drawn point for point, that the map centres on its
+        /// bounding-box middle and that every one of its points lies on screen.
+        /// </summary>
+        private static void Shown(MainForm f, List<PointLatLng> boundary)
+        {
+            var map = Map(f);
+            // The drawn polygon must hold the boundary points in the same order, compared
+            // element by element.
+            Assert.Contains(map.GraphicLayer.Polygons, p => p.Points.SequenceEqual(boundary));
+            // The map must centre on the bounding-box middle of the boundary.
+            Near(Middle(boundary), map.MapControl.Position);
+            var view = map.MapControl.ClientRectangle;
+            // Grows the rectangle by one pixel on each side, because Rectangle.Contains
+            // excludes the right and bottom edges and boundary points may project exactly onto
+            // them.
+            view.Inflate(1, 1);
+            Assert.All(boundary, p => Assert.True(view.Contains(map.MapControl.FromLatLngToLocal(p)), "outside the view: " + p));
         }
 
         [Fact]
@@ -115,30 +150,36 @@
         {
             Run(f =>
             {
-                var map = Map(f);
-                // other tests may leave a provider of a narrow zoom range or a turned map
-                map.ChangeMapProvider(AZMap.MapProviders.AZMapProviders.GetMapProviderByName("GoogleChinaMap"));
-                // A bearing of 0 keeps latitude and longitude lines square to the screen for the
-                // view check below.
-                map.MapControl.Bearing = 0;
+                Square(f);
                 Choose(Combo(f, "_graphicSelectProvinceCombo"), "河北省");
                 var hebei = BaiduDBHelper.GetProvinces().Single(p => p.Name == "河北省").Boundaries.Points;
-                // The drawn polygon must hold the boundary points in the same order, compared
-                // element by element.
-                Assert.Contains(map.GraphicLayer.Polygons, p => p.Points.SequenceEqual(hebei));
-                // The map must centre on the bounding-box middle of the boundary.
-                Near(Middle(hebei), map.MapControl.Position);
-                var view = map.MapControl.ClientRectangle;
-                // Grows the rectangle by one pixel on each side, because Rectangle.Contains
-                // excludes the right and bottom edges and boundary points may project exactly onto
-                // them.
-                view.Inflate(1, 1);
-                Assert.All(hebei, p => Assert.True(view.Contains(map.MapControl.FromLatLngToLocal(p)), "outside the view: " + p));
+                Shown(f, hebei);
                 var label = (LabelItem)Field(f, "_pcztLabelItem");
                 Assert.Equal("河北省", label.Text);
                 // Clicking the label copies its text to the clipboard, which is read back below.
                 Call(f, "pcztLabelItem_Click", label, System.EventArgs.Empty);
                 Assert.Equal("河北省", Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void ChosenCityIsDrawnTheMapMovesThereAndTheLabelCopiesItsName()
+        {
+            Run(f =>
+            {
+                Square(f);
+                ComboBoxItem city = Combo(f, "_graphicSelectCityCombo");
+                Choose(Combo(f, "_graphicSelectProvinceCombo"), "浙江省");
+                var zhejiang = BaiduDBHelper.GetProvinces().Single(p => p.Name == "浙江省");
+                var cities = BaiduDBHelper.GetCities(zhejiang);
+                Choose(city, "杭州市");
+                // The city, not its province, must be drawn, centred on and fully on screen.
+                Shown(f, cities.Single(c => c.Name == "杭州市").Boundaries.Points);
+                Assert.Equal("杭州市", ((LabelItem)Field(f, "_pcztLabelItem")).Text);
+                // A second city in the same province moves the view on to that city.
+                Choose(city, "宁波市");
+                Shown(f, cities.Single(c => c.Name == "宁波市").Boundaries.Points);
+                Assert.Equal("宁波市", ((LabelItem)Field(f, "_pcztLabelItem")).Text);
             });
         }
 
@@ -181,6 +222,37 @@
                 Assert.Same(hebei.Boundaries.Points, map.MapControl.ClipPoints);
                 // Leaves clip off so the next test on the same form does not start clipped.
                 clip.Checked = false;
+            });
+        }
+
+        [Fact]
+        public void ClipFollowsTheChosenCity()
+        {
+            Run(f =>
+            {
+                var map = Map(f);
+                var clip = (CheckBoxItem)Field(f, "_graphicClipCheckbox");
+                ComboBoxItem province = Combo(f, "_graphicSelectProvinceCombo"), city = Combo(f, "_graphicSelectCityCombo");
+                Choose(province, "河北省");
+                var hebei = BaiduDBHelper.GetProvinces().Single(p => p.Name == "河北省");
+                var cities = BaiduDBHelper.GetCities(hebei);
+                clip.Checked = true;
+                Assert.Same(hebei.Boundaries.Points, map.MapControl.ClipPoints);
+                // With the box checked, choosing a city narrows the clip to that very boundary
+                // list.
+                Choose(city, "保定市");
+                Assert.Same(cities.Single(c => c.Name == "保定市").Boundaries.Points, map.MapControl.ClipPoints);
+                // Choosing the province again widens the clip back to the province boundary.
+                Choose(province, "河北省");
+                Assert.Same(hebei.Boundaries.Points, map.MapControl.ClipPoints);
+                // Checking the box after a city is already chosen clips to that city.
+                clip.Checked = false;
+                Choose(city, "唐山市");
+                clip.Checked = true;
+                Assert.Same(cities.Single(c => c.Name == "唐山市").Boundaries.Points, map.MapControl.ClipPoints);
+                // Leaves clip off so the next test on the same form does not start clipped.
+                clip.Checked = false;
+                Assert.Null(map.MapControl.ClipPoints);
             });
         }
 
